When a peer refuses one of our outgoing connection requests, the connection is quietly disposed and dropped, and nothing outside this class learns about it. The user never sees who refused or why. Worse, if the refused request was the current Stim connection, `StimConnectionClient` keeps returning that disposed object. Callers cannot tell it is dead.

Denials should be reported to subscribers with:
- the peer,
- the kind of connection,
- the result the server gave,
- the connection ID.

A refused Stim connection should also stop being the current one, so nothing keeps using a disposed connection.

Right now `m_Parent_OnRequestDeniedEvent` looks up the connection by the denying username and the connection ID. If there is no match it returns. If there is a match it calls `Dispose` on the connection and removes it from `m_Client_Connections`, and that is the end of it. The `ReqRes` argument it receives from the parent module is never read. Nothing raises an event, so the reason for the refusal is lost at this point.

The second problem is about `m_StimConnectionClient`. Every Stim connection goes through `AddClient`, which stores it in the list and then calls `OnNewStimClientConnection`, which makes it the current one. The denial handler removes the connection from the list but never touches `m_StimConnectionClient`. So after a Stim request is refused, `StimConnectionClient` still hands out a connection whose `Dispose` has already run.

The main form subscribes to `OnNewStimClientConnectionEvent` and probably keeps its own reference to the Stim connection it was given. It then has no way of hearing that the connection was refused.

One example with the present lines. `AddClient(Stim, "bob", pw)` on a fresh instance builds a `StimConnection` with ID 1, stores it, makes it current and asks for bob's user info. If bob refuses, the handler gets ("bob", ReqRes, 1). It disposes and removes the connection and returns. `StimConnectionClient` is still that disposed object, and no one is told.

Now suppose a Database request follows for "carol". It gets ID 2, and a refusal for ("carol", 2) goes just as quietly.

What I want is an event on this class that fires once per refused connection that this class actually owns. It should carry:
- the denying username,
- whether it was a Stim or a Database connection,
- the `RequestResult` from the parent,
- the connection ID,
- whether the refused connection was the current Stim connection.

The handler should clear `m_StimConnectionClient` when the refused connection is that object, and it should do so before the event is raised. That way a subscriber that reads `StimConnectionClient` sees null and not a disposed connection.

With the new lines, the bob case gives `StimConnectionClient` equal to null and an event carrying ("bob", Stim, ReqRes, 1, true). The carol case gives ("carol", Database, ReqRes, 2, false) and leaves the current Stim connection as it was.

The code suggests a simpler alternative: have the UI subscribe to the parent's `OnRequestDeniedEvent` directly. I don't want that, for three reasons.

- The parent's event fires for every denial. That includes IDs this instance never issued, and IDs whose Stim connection has already been replaced and dropped from the list.
- A direct subscriber has no way to learn the connection kind.
- There is no ordering guarantee relative to this class's own handler. The UI could run before or after the disposal and the clearing of the current Stim connection.

Raising the event from inside the handler, after `GetConnection` has matched both username and ID, keeps the filtering and the ordering in one place. It also fits how this class already forwards the new-Stim notification.

I also considered raising `OnNewStimClientConnectionEvent` with a null connection to signal that the current one is gone. The existing subscriber takes a `StimConnection` and probably uses it straight away, so a null there is likely to break it. Reusing that event would also change what its callers receive today. A separate event leaves the existing one and its callers exactly as they are.

For the connection kind, I don't rely on a property of the base `ClientConnection`. `AddClient` reads `Connection_Type` on the concrete `StimConnection` and `DatabaseConnection`, and it is probably available on the base too, but that still has to be checked. `AddClient` only ever stores those two types, so a type test is enough: `StimConnection` maps to `SharedInternal.ConnectionType.Stim` and everything else maps to `Database`. I capture the kind before `Dispose`, so nothing is read from a disposed object.

There is an edge case around replaced Stim connections. `OnNewStimClientConnection` disposes the previous current connection and removes it from the list when a new one arrives. That means any Stim connection still in the list is the current one. I still compare by reference against `m_StimConnectionClient` instead of assuming it, so the flag stays honest if that invariant ever changes.

A refusal that arrives for a replaced Stim ID finds nothing in the list. It therefore raises no event and leaves the newer current connection alone, which is the right outcome because the user has already moved on. The same goes for any username and ID pair that matches nothing: it stays silent, as it is today. I'll extend the constructor comment to say so.

Raising with no subscribers does nothing, thanks to the usual null check that `OnNewStimClientConnection` already uses. The new raiser is protected and follows that same pattern, and the new delegate sits next to `NewStimClientConnection_Delegate`. Existing callers still compile and behave the same: the constructor, `AddClient` and the main form's Stim handler are untouched.

The only behaviour a caller can observe differently is that `StimConnectionClient` becomes null after its connection is refused. That is the point of the change. Because it is now null in one more situation, I'll document on the property when it is null. I'll also update the file header, which describes the denial path as only disposing and dropping, along with the `AddClient` summary.

What a test should pin down:
- Add a Stim client and deny it with its ID. The event fires once with kind Stim, the same `ReqRes`, the same ID and the flag true, and `StimConnectionClient` reads null inside the handler and afterwards.
- Add a Database client and deny it. The event reports kind Database with the flag false, and the current Stim connection is unchanged.
- Add two Stim clients (IDs 1 and 2) and deny ID 1. No event fires and `StimConnectionClient` is still the second connection.
- Deny an unknown username and ID pair. No event fires.

@@ -3,8 +3,10 @@
  * StimConnection or DatabaseConnection with a new connection ID, stores it, and asks the parent
  * module to send RequestUserInfo for the peer. The parent's UserInfo event later supplies the
  * peer's IP and password so the matching connection can connect, while its RequestDenied event
- * disposes and drops that connection. Connections are matched on the peer username together with
- * the connection ID. A newly added Stim connection replaces the current one, which is disposed,
+ * disposes and drops that connection, stops treating it as the current Stim connection when it is
+ * one, and raises OnClientConnectionDeniedEvent so the user can be told who refused and why.
+ * Connections are matched on the peer username together with the connection ID. A newly added
+ * Stim connection replaces the current one, which is disposed,
  * and OnNewStimClientConnectionEvent is raised.
  */
 using SmartStim.Client.Common;
@@ -42,7 +44,23 @@
 				OnNewStimClientConnectionEvent(sender, NewStimClientConnection);
 			}
 		}
+		public event ClientConnectionDenied_Delegate OnClientConnectionDeniedEvent;
+		/// <summary>
+		/// Raised once the denied connection has been disposed and removed, and after the current
+		/// Stim connection has been cleared if it was the one denied, so StimConnectionClient
+		/// already reflects the denial when subscribers run.
+		/// </summary>
+		protected void OnClientConnectionDenied(InternalClients sender, string DenyingUsername, SharedInternal.ConnectionType CT, UserToUserConnectionModule.RequestResult ReqRes, int ConnectionID, bool WasCurrentStimClient) {
+			if(OnClientConnectionDeniedEvent != null) {
+				OnClientConnectionDeniedEvent(sender, DenyingUsername, CT, ReqRes, ConnectionID, WasCurrentStimClient);
+			}
+		}
+
 		private StimConnection m_StimConnectionClient=null;
+		/// <summary>
+		/// The current Stim connection, or null before the first one is added and after the
+		/// current one has been denied by the peer.
+		/// </summary>
 		public StimConnection StimConnectionClient {
 			get {
 				return m_StimConnectionClient;
@@ -73,14 +91,16 @@
 		/// </summary>
 		public InternalClients(UserToUserConnectionModule Parent) {
 			m_Parent = Parent;
-			// Both handlers ignore events whose username and ID pair matches no stored connection.
+			// Both handlers ignore events whose username and ID pair matches no stored connection,
+			// so no denial is reported for IDs this instance no longer holds.
 			m_Parent.OnRequestDeniedEvent +=new UserToUserConnectionModule.RequestDeniedEventHandler(m_Parent_OnRequestDeniedEvent);
 			m_Parent.OnUserInfoEvent +=new UserToUserConnectionModule.UserInfoEventHandler(m_Parent_OnUserInfoEvent);
 		}
 
 		/// <summary>
 		/// Username is the peer being contacted, and ServicePassword is forwarded in the request;
-		/// any type other than Stim or Database does nothing and uses up no ID.
+		/// any type other than Stim or Database does nothing and uses up no ID. If the peer refuses,
+		/// OnClientConnectionDeniedEvent reports it with the ID given here.
 		/// </summary>
 		public void AddClient(SharedInternal.ConnectionType CT, string Username, string ServicePassword) {
 			switch(CT) {
@@ -103,9 +123,18 @@
 		private void m_Parent_OnRequestDeniedEvent(UserToUserConnectionModule Sender, string DenyingUsername, UserToUserConnectionModule.RequestResult ReqRes, int ConnectionID) {
 			ClientConnection CS = GetConnection(DenyingUsername, ConnectionID);
 			if(CS == null) return;
+			// Only Stim and Database connections are ever stored, so anything that is not a Stim
+			// connection is a Database one. Read before Dispose so nothing disposed is queried.
+			SharedInternal.ConnectionType CT = (CS is StimConnection) ? SharedInternal.ConnectionType.Stim : SharedInternal.ConnectionType.Database;
 			CS.Dispose();
 			m_Client_Connections.Remove(CS);
-
+			// Stop handing out the disposed connection as the current Stim connection.
+			bool WasCurrentStimClient = false;
+			if(CS == m_StimConnectionClient) {
+				m_StimConnectionClient = null;
+				WasCurrentStimClient = true;
+			}
+			OnClientConnectionDenied(this, DenyingUsername, CT, ReqRes, ConnectionID, WasCurrentStimClient);
 		}
 
 		/// <summary>
@@ -130,5 +159,11 @@
 		}
 		
 		public delegate void NewStimClientConnection_Delegate(InternalClients sender, StimConnection NewStimClientConnection);
+		/// <summary>
+		/// DenyingUsername is the peer that refused, CT the kind of connection that was refused,
+		/// ReqRes the result the server gave, and WasCurrentStimClient tells whether
+		/// StimConnectionClient was cleared because of this denial.
+		/// </summary>
+		public delegate void ClientConnectionDenied_Delegate(InternalClients sender, string DenyingUsername, SharedInternal.ConnectionType CT, UserToUserConnectionModule.RequestResult ReqRes, int ConnectionID, bool WasCurrentStimClient);
 	}
 }
